Lobby models stream in over several frames, and nothing can call such a load back. If all models are released while one is still loading, it is placed in its slot afterwards and counted as finished against totals already reset, so the model manager never reports loading as complete again until the next release. Asking for another model in the same slot leaves the earlier one standing in the scene with nothing tracking it. Releasing should also discard lobby loads still running, and a slot should end up with only the most recently requested model.

A lobby load is a coroutine: it asks for a level to be streamed, waits, looks the model up by name, stores it in m_LobbyModelAry under its order and finally raises LoadCompleteModelCount. Between the request and the arrival, the only trace of it outside the coroutine is the target count. No slot holds anything yet, so other code has nothing to get hold of.

That is what goes wrong on release. ReleaseAllModel resets both counts and destroys what sits in the lobby array, but a load still in flight has nothing there. When its level arrives, the coroutine carries on as if nothing has happened: it fills the slot and raises the complete count for a request that is no longer in the target.

Take one lobby load in flight, with TgtLoadModelCount at 1 and LoadCompleteModelCount at 0. A release sets both to 0. The level then arrives and the complete count becomes 1. IsModelLoadComplate compares for equality, so 1 against 0 is false. If two more models are then requested and finish, the values are 3 and 2, still unequal. Each later load raises both sides by one, so the gap stays until another release.

This matters because the battle, teaching, ranking and lobby stages all include IsModelLoadComplate in the condition they wait on before going ahead, and the battle and teaching stages call ReleaseAllModel. One late arrival is therefore enough to keep a later stage waiting, with no error to explain it.

The second gap is in the slot itself. The present assignment to m_LobbyModelAry simply overwrites the reference. If "Knight" and then "Mage" are requested for order 2 and arrive in that order, the slot ends up with "Mage" while the "Knight" object stays in the scene. The release loop walks the array, so it never reaches that object. If they arrive the other way round, the slot holds "Knight", which is the older request, and "Mage" is the stray.

Both gaps have the same cause, so I want one small record per running lobby load, holding its order and whether it has been withdrawn. The coroutine creates it when it starts streaming and consults it when the model is found. A record shared by reference is the point here: a flag local to the coroutine could not be changed from ReleaseAllModel.

Calling StopCoroutine is the obvious alternative, and I reject it. Stopping the coroutine does not stop the level from streaming in. The object would still appear in the scene, and the only code that knows to look for it would be gone. Letting the coroutine run to the point where it finds the model, and destroying it there, is what actually cleans up.

A single counter raised on each release would cover the first gap, but not two requests competing for one slot, where only one order is affected and the others have to carry on. With the list I can mark all records on release and only the matching ones on a new request.

The counts need care, because the two kinds of withdrawal differ. On release both are already zero, so marking must not touch them. When a newer request replaces a running one, the target has been raised for both, so I lower it by one for the load that drops out. In the "Knight" and "Mage" example the target goes from 2 back to 1, and the complete count reaches 1 when "Mage" lands. The late "Knight" raises nothing. A load already marked by a release must not lower the target again when a new request comes for its order, since that would take the target below the loads really outstanding, so already withdrawn records are skipped.

Destroying the unwanted model has a trap of its own. Destroy only takes effect later in the frame, so another load of the same model name resuming in that frame could still find the doomed object through GameObject.Find and put it in a slot. The existing code relies on renaming to keep later lookups apart, and I do the same: a withdrawn model gets a suffix before it is destroyed. If a live and a withdrawn load of one name finish close together, each should then take one object. That assumes ResourceManager streams a separate copy and calls back for every request, which still has to be checked.

The lookup also has to tolerate a model that is not findable on the first try. At present a null result fails on the rename, and the complete count is never raised. For a withdrawn load that would also mean the object could turn up later with nobody to remove it. I therefore poll every 0.01 seconds until the object exists. The consequence is that a level which never contains an object of the expected name now leaves the load pending quietly instead of throwing; loading is reported as incomplete in both cases.

A name for which no level can be streamed keeps its present treatment: nothing is placed and the complete count is still raised at the end. I withdraw the running load only inside the branch that really starts streaming, so such a request neither empties the slot nor cancels a good load that is on its way. In the same spirit, the model already in a slot stays until its replacement has arrived, so the lobby does not show a gap while the new one streams.

What a caller can notice is limited. A model previously held in a slot is destroyed when a newer one lands there, and TgtLoadModelCount can go down by one while loads are running. Any code that deliberately keeps using a replaced lobby model would be affected; I think that is unlikely, but the places that request lobby models should be checked for it. The public names and the array stay as they are, and the comments on the counts have to mention withdrawal, since otherwise they would be wrong.

A test should hold back the streaming callback so it controls arrival. First, request one model, release, then let it arrive: both counts are 0, the slot holds no live object, and the model is gone a frame later. Second, request two models for order 2 and let them arrive in each order: the second request always owns the slot, one object survives, and both counts are 1. Third, request, release and request the same order again: the target is 1, not 0, and completion is reported only when the second model lands. Last, an unstreamable name requested while a good load is running must leave that load to finish normally, with both counts at 2.

@@ -4,6 +4,8 @@
  * matching CheckPoint in m_RoleCheckList, both keyed by player and order; lobby models go into the
  * five-slot m_LobbyModelAry. TgtLoadModelCount counts requested loads and LoadCompleteModelCount
  * counts finished ones, so IsModelLoadComplate reports when every requested load has finished.
+ * A lobby load that is still running is withdrawn by ReleaseAllModel or by a newer request for its
+ * slot; it then no longer counts, and its model is destroyed on arrival.
  * ResetPos, ResetPosLobby and ReleaseAllModel then position, reset or destroy what was registered.
  * The UI-preview loaders set up renderers and animators and, where asked, move the model to the UI
  * layer.
@@ -24,11 +26,70 @@
     /// </summary>
     private SceneManager m_SceneManager;
     /// <summary>
-    /// Raised once per finished load; compared with TgtLoadModelCount by IsModelLoadComplate, and
-    /// both are reset to zero by ReleaseAllModel.
+    /// Raised once per finished load that was not withdrawn; compared with TgtLoadModelCount by
+    /// IsModelLoadComplate, and both are reset to zero by ReleaseAllModel.
     /// </summary>
     public int LoadCompleteModelCount;
+    /// <summary>
+    /// Raised once per requested load, and lowered again when a newer request for the same lobby
+    /// slot withdraws one that is still running.
+    /// </summary>
     public int TgtLoadModelCount;
+
+    /// <summary>
+    /// A lobby load whose model has not arrived yet. Withdrawing it cannot stop the level from
+    /// streaming in, so the coroutine checks IsWithdrawn once it has found the model.
+    /// </summary>
+    private class LobbyLoad
+    {
+        public int Order;
+        public bool IsWithdrawn;
+    }
+
+    /// <summary>
+    /// Every lobby load still running, including withdrawn ones that have yet to discard their
+    /// model.
+    /// </summary>
+    private List<LobbyLoad> m_LobbyLoadList = new List<LobbyLoad>();
+
+    /// <summary>
+    /// Registers a new load for the slot and withdraws any older one still running for it.
+    /// </summary>
+    private LobbyLoad BeginLobbyLoad(int _Order)
+    {
+        foreach (LobbyLoad OldLoad in m_LobbyLoadList)
+        {
+            // Loads withdrawn by ReleaseAllModel have already left the target count, so only loads
+            // that are still wanted lower it here.
+            if (OldLoad.Order == _Order && !OldLoad.IsWithdrawn)
+            {
+                OldLoad.IsWithdrawn = true;
+                TgtLoadModelCount--;
+            }
+        }
+        LobbyLoad NewLoad = new LobbyLoad();
+        NewLoad.Order = _Order;
+        m_LobbyLoadList.Add(NewLoad);
+        return NewLoad;
+    }
+
+    /// <summary>
+    /// Closes a load whose model has been found. Returns false if the load was withdrawn; the model
+    /// is then destroyed and must be neither placed nor counted.
+    /// </summary>
+    private bool FinishLobbyLoad(LobbyLoad _Load, GameObject _Model)
+    {
+        m_LobbyLoadList.Remove(_Load);
+        if (!_Load.IsWithdrawn)
+        {
+            return true;
+        }
+        // Destroy takes effect later in the frame, so the suffix keeps another load of the same
+        // name from finding this object until then.
+        _Model.name += "( Withdrawn )";
+        Destroy(_Model);
+        return false;
+    }
 
     // Use this for initialization
     void Start()
@@ -120,8 +181,8 @@
 
     public bool IsModelLoadComplate()
     {
-        // True when every requested load has completed, including the case where nothing was
-        // requested (both zero).
+        // True when every requested load has completed or been withdrawn, including the case where
+        // nothing was requested (both zero).
         if (LoadCompleteModelCount == TgtLoadModelCount)
         {
             return true;
@@ -155,6 +216,8 @@
         // still raised below so IsModelLoadComplate does not wait on it forever.
         if (Application.CanStreamedLevelBeLoaded(_ModelName))
         {
+            // Done only for a level that can be loaded, so a bad name does not cancel a good load.
+            LobbyLoad Load = BeginLobbyLoad(_Order);
             bool waiting1 = true;
             ResourceManager.Instance.LoadLevelAsync(_ModelName, true, () => {
                 waiting1 = false;
@@ -162,10 +225,22 @@
             while (waiting1)
                 yield return null;
             GameObject model = GameObject.Find(_ModelName);
+            // The loaded level's object may not be findable right away.
+            while (model == null)
+            {
+                yield return new WaitForSeconds(0.01f);
+                model = GameObject.Find(_ModelName);
+            }
             Debug.Log(_ModelName);
+            if (!FinishLobbyLoad(Load, model))
+            {
+                yield break;
+            }
             GameObject LobbyModel = model;
             // The order suffix stops later Finds for the same name from returning this instance.
             LobbyModel.name = (LobbyModel.name) + "( Order " + _Order + " )";
+            // The model being replaced stays until now, so the slot is not empty while loading.
+            Destroy(m_LobbyModelAry[_Order]);
             m_LobbyModelAry[_Order] = model;
         }
         LoadCompleteModelCount++;
@@ -272,6 +347,12 @@
         foreach (Transform _child in transform)
         {
             Destroy(_child.gameObject);
+        }
+        // Lobby loads still running have no object to destroy yet, so they are marked here and
+        // discard their model on arrival. Both counts are already zero and stay untouched.
+        foreach (LobbyLoad Load in m_LobbyLoadList)
+        {
+            Load.IsWithdrawn = true;
         }
         //Lobby Delete.
         foreach (GameObject Obj in m_LobbyModelAry)
